The conditions that decide whether an agent helps a relic carrier are spelled out in full in each of the four helper branches. The question of whether any relic worker holds a relic is also written out again in the preconditions and in both fetch branches. These branches only work because their conditions agree, so a rule changed in one copy and missed in another would leave helpers idle or matching the wrong branch. Each of these rules should be stated once and read by name in the branches. Agents must behave exactly as they do today.

The relic task is a selector whose branches depend on each other. Two helper branches split on whether the agent stands at its altar position while the carrier is a builder, and two more split on whether it stands on the carrier. Each pair is meant to be complementary, so the text that comes before the split has to be the same in both halves. At present that sameness is kept by hand.

The shared part is long. Every helper branch computes relicIsInSomebodyHands from AnyDistrictWorkerHasResource, computes selfHasRelic from the agent's bag, and returns false unless the first is true and the second is false. It then looks up agentWithRelic through GetFirstWorkerWithResourceFromDistrict. Only after that does a branch reach the one or two facts that make it different from its neighbour. The first branch even carries a comment saying that all four share this prefix, which is a rule that the code states in prose but does not enforce.

The question of whether a relic is in a worker's hands reaches further than the helpers. PreconditionsMet asks it to open the task to other agents, and both fetch branches ask it to hold back a new fetch. That makes seven copies of one call with the same two arguments. If somebody narrows the meaning in the helper branches but not in the fetch branches, an agent could match nothing at all.

I want each rule to have one home with a name. IsRelicInWorkerHands answers the widest question, and IsHelper builds on it by adding that the asking agent holds no relic. IsRelicCarrierBuilder, IsOnOwnAltarPosition and IsOnRelicCarrier answer the facts on which the branches split. With those in place, the two halves of each pair read as the same sentence with one negation, which is what a reader needs to check.

One alternative is to fold the four helper branches under a nested selector with a single guard. That would remove the repetition too, but it changes the shape of the tree, and any record or display keyed to that shape would probably notice. I would rather leave the branches, their order, their descriptions and their steps alone and change only how the conditions are expressed. Another alternative is one method that returns a role for the agent, but it would need a new type and would hide the position checks behind a second layer of names.

I also considered a method that returns the carrier itself. Its callers would then still repeat the builder lookup or the position comparison, and those are the pieces I want stated once. So the two carrier methods each do their own lookup and return a plain yes or no. A branch calls only one of them, so each condition still performs at most one carrier lookup, as it does now.

Order matters around that lookup. The present code reads agentWithRelic.Id or agentWithRelic.CurrentPosition without a null check, and that is safe only because the prefix has already returned when no relic worker holds a relic. In the two altar branches I keep an early return on IsHelper. In the two carrier-position branches, IsHelper stands on the left of the conditional and, so IsOnRelicCarrier does not run when it is false. The summaries of both carrier methods say that they rely on this.

GetPositionForAgent deserves care as well. The existing comment says each agent gets its own altar position from it, and it may be that the first request is what hands a position out; that would have to be checked. The present conditions ask for the position whether or not the carrier is a builder. I therefore keep the two answers in local variables instead of chaining everything into one expression, so that a helper of a carrier who is not yet a builder still makes the same request in the same branches.

There is one small difference in evaluation. Today the agent's bag is queried even when no relic worker holds a relic, because both locals are filled before the test. Inside IsHelper the bag is queried only if the first answer is true. Bag.HasAny is by its name and use a plain query, so I expect no effect from skipping it, and the result is identical for every combination of the two answers.

Take a helper with no relic, standing on its own altar position, while the first relic holder is registered as builder. Under the present lines relicIsInSomebodyHands is true and selfHasRelic is false, so the early return is skipped, both later flags are true, and the first helper branch matches. Under the new lines IsHelper is true, the same two flags are true, and the same branch matches. Move that helper one tile away and isOnAltarPosition becomes false in both versions, so the first branch declines and the second, with its negation, accepts.

Now take a carrier who is not a builder and a helper on a different tile. Both altar branches return false because relicCarrierIsRegisteredAsBuilder is false, and the third branch returns true because the two positions differ. With the named checks, IsHelper is true and IsOnRelicCarrier is false, so the third branch again returns true and the fourth returns false. If the agent itself holds the relic instead, IsHelper is false in all four branches, which matches today's result of selfHasRelic being true.

The fetch branches must not use IsHelper. They need to know whether any relic worker holds a relic, the asking agent included, and then negate that. I give them IsRelicInWorkerHands and keep their local variable and return expression, so fetching still waits for the current carry to end. PreconditionsMet uses the same wide question, and its place before the sacrifice check stays where it is, since the first decisive check wins there.

The comments move with the rules they describe. The note about the shared prefix becomes the summary of IsHelper, because it would make no sense in a branch that no longer spells the prefix out. The notes on why the builder check separates waiting helpers from following ones, and on helpers gathering on the first carrier found, stay in the branches, since they explain the choice being made there. The new methods are private, and I know that the standard behaviour only calls PreconditionsMet and splices Behaviour, both of which keep their names and types.

A test should pin down the matching rather than the methods. For an agent registered as a relic worker, I would vary whether another worker holds a relic, whether the agent holds one, whether that carrier is a builder, and where the agent stands. Exactly one helper branch should match whenever another worker holds a relic and the agent does not, and none should match otherwise. The case with no relic in anybody's hands is worth keeping separately, because it shows that no carrier lookup is dereferenced when there is no carrier.

@@ -67,8 +67,7 @@
 
         // If any relic-district worker holds a relic, the task opens to every agent that passed
         // the checks above, which is how other agents become helpers for that carry.
-        if (context.Environment.Monument.AnyDistrictWorkerHasResource(
-                    ResourceType.Relic, MonumentDistrictType.Relic))
+        if (IsRelicInWorkerHands(context))
         {
             return true;
         }
@@ -127,37 +126,17 @@
             .Condition("Another agent has relic, carrier is registered as builder, is on altar position", context =>
             {
             
-                // All four helper branches share this prefix: some relic worker holds a relic and
-                // this agent holds none. An agent that carries a relic itself falls through to the
-                // carrier branches.
-                bool relicIsInSomebodyHands = context.Environment.Monument.AnyDistrictWorkerHasResource(
-                            ResourceType.Relic, MonumentDistrictType.Relic);
-
-                bool selfHasRelic = context.Subject.Bag.HasAny(ResourceType.Relic);
-            
-                if (!relicIsInSomebodyHands || selfHasRelic)
+                if (!IsHelper(context))
                 {
                     return false;
                 }
 
-                var agentWithRelic = context.Environment.Monument.
-                    GetFirstWorkerWithResourceFromDistrict(ResourceType.Relic, 
-                        MonumentDistrictType.Relic);
-
                 // The carrier is registered as builder only by the bridge branch further down.
                 // This check therefore separates helpers who should wait at the altar from helpers
                 // who should follow the carrier.
-                bool relicCarrierIsRegisteredAsBuilder = context.Environment.Monument.Monument.Districts.
-                                            Get(MonumentDistrictType.Relic).AgentRegistration.
-                                            IsRegisteredAsBuilder(agentWithRelic.Id);
-
-                // Each agent gets its own altar position from GetPositionForAgent. object.Equals
-                // handles a null on either side without throwing.
-                bool isOnAltarPosition = object.Equals(
-                                                        context.Environment.Monument.Altar.
-                                                                                    GetPositionForAgent(
-                                                                                                context.Subject.Id), 
-                                                        context.Subject.CurrentPosition);
+                bool relicCarrierIsRegisteredAsBuilder = IsRelicCarrierBuilder(context);
+
+                bool isOnAltarPosition = IsOnOwnAltarPosition(context);
             
                 // At its altar position, with the carrier a builder, the helper only plays the
                 // ritual animation; the step changes no model state.
@@ -170,29 +149,14 @@
             .Condition("Another agent has relic, carrier is registered as builder, is not on altar position", context =>
             {
             
-                bool relicIsInSomebodyHands = context.Environment.Monument.AnyDistrictWorkerHasResource(
-                    ResourceType.Relic, MonumentDistrictType.Relic);
-
-                bool selfHasRelic = context.Subject.Bag.HasAny(ResourceType.Relic);
-            
-                if (!relicIsInSomebodyHands || selfHasRelic)
+                if (!IsHelper(context))
                 {
                     return false;
                 }
 
-                var agentWithRelic = context.Environment.Monument.
-                    GetFirstWorkerWithResourceFromDistrict(ResourceType.Relic, 
-                            MonumentDistrictType.Relic);
-
-                bool relicCarrierIsRegisteredAsBuilder = context.Environment.Monument.Monument.Districts.
-                                            Get(MonumentDistrictType.Relic).AgentRegistration.
-                                            IsRegisteredAsBuilder(agentWithRelic.Id);
-
-                bool isOnAltarPosition = object.Equals(
-                                                        context.Environment.Monument.Altar.
-                                                                                    GetPositionForAgent(
-                                                                                                context.Subject.Id), 
-                                                        context.Subject.CurrentPosition);
+                bool relicCarrierIsRegisteredAsBuilder = IsRelicCarrierBuilder(context);
+
+                bool isOnAltarPosition = IsOnOwnAltarPosition(context);
             
                 // Same checks as the branch above but off the altar position. Together the two
                 // branches cover every helper case where the carrier is a builder.
@@ -215,31 +179,17 @@
                 // Reached only when the two builder branches above did not match. With a relic in
                 // another worker's hands, that means the carrier is not registered as a builder
                 // yet.
-                bool relicIsInSomebodyHands = context.Environment.Monument.AnyDistrictWorkerHasResource(
-                    ResourceType.Relic, MonumentDistrictType.Relic);
-
-                bool selfHasRelic = context.Subject.Bag.HasAny(ResourceType.Relic);
-            
-                if (!relicIsInSomebodyHands || selfHasRelic)
-                {
-                    return false;
-                }
-
+                //
+                // Only the first relic-holding worker found is compared, so with several carriers
+                // every helper gathers on that one.
+                return IsHelper(context) && !IsOnRelicCarrier(context);
+            })
+            .GoTo(1,BehaviourStep.DeliverRelic_HelpingCarryRelic, context =>
+            {
+            
                 var agentWithRelic = context.Environment.Monument.
                                     GetFirstWorkerWithResourceFromDistrict(ResourceType.Relic, 
                                                                           MonumentDistrictType.Relic);
-
-                // Only the first relic-holding worker found is compared, so with several carriers
-                // every helper gathers on that one.
-                return !object.Equals(agentWithRelic.CurrentPosition, 
-                                                context.Subject.CurrentPosition);
-            })
-            .GoTo(1,BehaviourStep.DeliverRelic_HelpingCarryRelic, context =>
-            {
-            
-                var agentWithRelic = context.Environment.Monument.
-                                    GetFirstWorkerWithResourceFromDistrict(ResourceType.Relic, 
-                                                                          MonumentDistrictType.Relic);
                 
                 // The carrier's position is looked up each time this runs, so the target moves
                 // along with the carrier.
@@ -250,23 +200,9 @@
             .Condition("Another agent has relic, is on relic carrier", context =>
             {
             
-                bool relicIsInSomebodyHands = context.Environment.Monument.AnyDistrictWorkerHasResource(
-                    ResourceType.Relic, MonumentDistrictType.Relic);
-
-                bool selfHasRelic = context.Subject.Bag.HasAny(ResourceType.Relic);
-            
-                if (!relicIsInSomebodyHands || selfHasRelic)
-                {
-                    return false;
-                }
-
-                var agentWithRelic = context.Environment.Monument.
-                                    GetFirstWorkerWithResourceFromDistrict(ResourceType.Relic, 
-                                                                          MonumentDistrictType.Relic);
-
                 // Standing on the carrier's tile, the helper succeeds without moving or changing
                 // state. If the carrier moves on, the branch above matches instead.
-                return object.Equals(agentWithRelic.CurrentPosition, context.Subject.CurrentPosition);
+                return IsHelper(context) && IsOnRelicCarrier(context);
             })
             .Do(BehaviourStep.DeliverRelic_HelpingCarryRelic, _ => Status.Success)
             .End()
@@ -379,8 +315,7 @@
             
                 // Fetching starts only while no relic worker holds a relic, so at most one carry
                 // is started at a time from this branch's point of view.
-                bool relicIsInSomebodyHands = context.Environment.Monument.AnyDistrictWorkerHasResource(
-                    ResourceType.Relic, MonumentDistrictType.Relic);
+                bool relicIsInSomebodyHands = IsRelicInWorkerHands(context);
                 
                 var isOnStockpile = context.Environment.Monument.IsOnStorageForActiveMonumentResource(context);
 
@@ -424,8 +359,7 @@
             .Condition("No agent has relic, can see stockpile", context =>
             {
             
-                bool relicIsInSomebodyHands = context.Environment.Monument.AnyDistrictWorkerHasResource(
-                    ResourceType.Relic, MonumentDistrictType.Relic);
+                bool relicIsInSomebodyHands = IsRelicInWorkerHands(context);
                 
                 // Needs any material-account building in sight; GoToBuilding then walks toward
                 // one.
@@ -437,4 +371,53 @@
             .End()
         .End()
     .Build();
+
+    /// <summary>
+    /// True while any registered relic worker holds a relic, the asking agent included.
+    /// </summary>
+    private static bool IsRelicInWorkerHands(Context<Agent> context) =>
+        context.Environment.Monument.AnyDistrictWorkerHasResource(
+            ResourceType.Relic, MonumentDistrictType.Relic);
+
+    /// <summary>
+    /// The prefix all four helper branches share: some relic worker holds a relic and this agent
+    /// holds none. An agent that carries a relic itself falls through to the carrier branches.
+    /// </summary>
+    private static bool IsHelper(Context<Agent> context) =>
+        IsRelicInWorkerHands(context) && !context.Subject.Bag.HasAny(ResourceType.Relic);
+
+    /// <summary>
+    /// Whether the first relic-holding worker found is registered as the relic builder. Relies on
+    /// IsHelper having been checked first, so that there is a carrier to find.
+    /// </summary>
+    private static bool IsRelicCarrierBuilder(Context<Agent> context)
+    {
+        var agentWithRelic = context.Environment.Monument.
+            GetFirstWorkerWithResourceFromDistrict(ResourceType.Relic, MonumentDistrictType.Relic);
+
+        return context.Environment.Monument.Monument.Districts.
+            Get(MonumentDistrictType.Relic).AgentRegistration.
+            IsRegisteredAsBuilder(agentWithRelic.Id);
+    }
+
+    /// <summary>
+    /// Each agent gets its own altar position from GetPositionForAgent. object.Equals handles a
+    /// null on either side without throwing.
+    /// </summary>
+    private static bool IsOnOwnAltarPosition(Context<Agent> context) =>
+        object.Equals(
+            context.Environment.Monument.Altar.GetPositionForAgent(context.Subject.Id),
+            context.Subject.CurrentPosition);
+
+    /// <summary>
+    /// Whether the agent stands on the tile of the first relic-holding worker found. Relies on
+    /// IsHelper having been checked first, so that there is a carrier to find.
+    /// </summary>
+    private static bool IsOnRelicCarrier(Context<Agent> context)
+    {
+        var agentWithRelic = context.Environment.Monument.
+            GetFirstWorkerWithResourceFromDistrict(ResourceType.Relic, MonumentDistrictType.Relic);
+
+        return object.Equals(agentWithRelic.CurrentPosition, context.Subject.CurrentPosition);
+    }
 }
